The "Increase Prices" dialog always opens with "0.0" in the box, even when a percentage was just accepted a moment ago. Anyone applying the same increase to several lists has to retype it every time. Worse, pressing Enter straight away on a reopened dialog accepts 0, which silently does nothing. The dialog should open with the last percentage accepted during the current run. The first opening should still show "0.0". Cancelling should not change the remembered value. Nothing needs to be saved between runs, and the value must read back the same whatever the regional decimal separator is.

Today the box's starting text is fixed at "0.0" in the designer setup. The only results the dialog keeps are the instance fields OK and Percent. The costs form makes a fresh dialog inside a using block each time, then reads Percent only when OK is true. Nothing survives from one opening to the next, so the dialog cannot offer the previous entry. The Shown handler highlights the box, which makes the usual path "type a number, press Enter". If the user only presses Enter, cmdOK_Click passes "0.0" through CheckNum and Val, and Percent becomes 0.

Since every opening is a new instance, the remembered value has to live outside the instance. A private static float on the form is the smallest place for it. It lasts as long as the program runs, other files never need to know about it, and no stored format or setting is involved. Writing it to user settings would make the value persist across runs, which the request does not want and which would add a saved setting that other data might come to depend on. Putting it in the caller would spread the dialog's own job into frmCosts, which today only reads OK and Percent, so I keep it inside the form.

The value is recorded in cmdOK_Click right after Percent is set from Conversion.Val. At that point CheckNum has already accepted the text within its -100 to 1000 limits, so only checked values are remembered. Cancel and Esc go through cmdCancel_Click, or through the CancelButton, and never reach that line. Cancelling therefore leaves the remembered value untouched, while the instance's Percent stays 0 as before. The caller's contract does not change.

The box is filled in the constructor, right after InitializeComponent, so the text is in place before the dialog appears. The Shown handler then highlights it as it does now, and typing replaces the old value at once. I could set the text in the Shown handler instead, but the constructor is where the form's initial state is settled. Filling it there also keeps the Shown comment simple. That comment currently says the box holds "0.0", which becomes false, so I reword it to say the box holds the last accepted percentage or "0.0".

Formatting needs care. Conversion.Val reads only '.' as the decimal point. A plain ToString on a machine with a comma separator would put "12,5" in the box, and Val would read that back as 12, silently losing the fraction. I format with CultureInfo.InvariantCulture, which needs a System.Globalization import. The pattern "0.0#####" gives "0.0" for 0, so the first opening looks exactly as it does today. It gives "10.0" for 10 and "12.5" for 12.5, and it avoids exponent notation for tiny values such as 0.00001. Negative values keep their minus sign, and CheckNum accepted them the first time, so they pass again.

Here is one example. Today a user types 12.5 and presses OK, and Percent is 12.5. On reopening, the box shows "0.0", an immediate Enter gives Percent 0, and the caller runs IncreaseCosts with 0. With the change, the reopened box shows "12.5" and an immediate Enter gives 12.5 again. Here is a second example: after accepting 12.5, the user opens the dialog and presses Esc. OK is false and Percent is 0, as today, and the next opening still shows "12.5".

Two more comments have to change with this. The file header says the box starts at "0.0" and describes what Cancel leaves behind. The doc comment on Percent says that pressing OK without typing gives 0. That is now true only for the first opening, so it should say Percent takes the value the box started with. The class summary and the caller need no change, because the public fields keep their names, types and meaning.

A test should check three things. First, a first-time dialog starts with "0.0". Second, after one accepted 12.5, a new instance starts with "12.5" and an immediate OK yields 12.5f. Third, a cancelled dialog neither sets OK nor disturbs the remembered value. The round-trip test should also run under a comma-decimal culture, to show that "12.5" is written and read back with '.' intact. Because the value is static, tests that run in the same process see each other's accepted values, so their order matters.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that asks for one percentage and hands it back through public fields. The box
- * starts at "0.0", keystrokes are filtered as they are typed, and cmdOK_Click checks the whole
- * entry before converting it with Conversion.Val into Percent and setting OK. Cancel or Esc close
- * the dialog with OK false and Percent left at 0.
+ * starts at the last percentage accepted while the program runs ("0.0" the first time),
+ * keystrokes are filtered as they are typed, and cmdOK_Click checks the whole entry before
+ * converting it with Conversion.Val into Percent and setting OK. Cancel or Esc close the dialog
+ * with OK false and Percent left at 0, and leave the remembered percentage as it was.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -39,15 +41,26 @@
 		public bool OK = false;
 		/// <summary>
 		/// Set only on an accepted OK; for example, the entry "12.5" gives 12.5f, and pressing OK
-		/// without typing gives 0.
+		/// without typing gives the percentage the box started with, which is 0 the first time.
 		/// </summary>
 		public float Percent = 0;
 
+		/// <summary>
+		/// The last percentage accepted with OK, kept for as long as the program runs so that the
+		/// next dialog starts with it. It lives in memory only and is never saved; Cancel leaves
+		/// it unchanged.
+		/// </summary>
+		private static float LastPercent = 0;
+
 		[DebuggerNonUserCode]
 		public frmPercent()
 		{
 			Shown += new EventHandler(frmPercent_Shown);
 			InitializeComponent();
+			// Start from the last accepted percentage. The invariant culture keeps '.' as the
+			// decimal point, which is what Conversion.Val reads back in cmdOK_Click, and the
+			// format gives "0.0" for 0 so the first dialog looks as it always has.
+			txtPercent.Text = LastPercent.ToString("0.0#####", CultureInfo.InvariantCulture);
 		}
 
 		[DebuggerNonUserCode]
@@ -204,6 +217,8 @@
 			// Val reads the leading number of the text with '.' as the decimal point, and the
 			// double it returns is narrowed to float.
 			Percent = Convert.ToSingle(Conversion.Val(txtPercent.Text));
+			// Only a checked, accepted value is remembered for the next dialog.
+			LastPercent = Percent;
 			OK = true;
 			Close();
 		}
@@ -211,7 +226,7 @@
 		private void frmPercent_Shown(object sender, EventArgs e)
 		{
 			// Runs on Shown, once the dialog is on screen and the box already holds its starting
-			// "0.0".
+			// text, the last accepted percentage or "0.0", so typing replaces it at once.
 			modFunctions.Highlight(txtPercent);
 		}
 
